Today a Pavo partial return ends with no feedback at all. The matching sale lines are cancelled one by one, and the refund amount worked out for each line is thrown away. When Pavo reports nothing as returnable, the routine still succeeds and nothing happens on screen. The cashier cannot tell which lines went back or how much money to hand out.

When the process finishes, the cashier should see which lines were cancelled, the amount for each, and the total refund. If nothing was returnable, that should be said plainly, and the log should record the same information.

`PartialReturnTest` loads the stored sale lines and keeps the uncancelled stock-sale movements. It asks Pavo which items of that sale's `ReferansNo` can be returned, then checks that every local line has a Pavo item with a matching `ReservedText`. It then builds `allReturnableItems` from the Pavo items whose `ReturnableQuantity` is above zero and that match a local line. For each of those it computes `paraustu` as `Roundu2(ReturnablePrice * ReturnableQuantity)`, unless the sale is a foreign-currency one, and calls `SonSatisSecileniIptalEtFunc` on the matching `FaturaHareketID`.

The weakness is what happens to `paraustu`. It is declared inside the loop, filled in, and never read again, so the money side of the return is computed and then dropped. After the loop the method returns true without a message. The comment above that `return true` even admits the case where no item had a returnable quantity. In that case nothing was cancelled, yet the caller gets the same silent true as a full return. From the cashier's seat the two outcomes look the same.

What I want is a summary collected during the loop and shown once at the end. Before the loop I keep a running total of refunded money, a count of cancelled lines, and a `StringBuilder` with one readable line per cancelled item. Each line shows the stock id taken from `ReservedText`, the returnable quantity, the unit price and the rounded amount. Right after each `SonSatisSecileniIptalEtFunc` call I increment the count, add `paraustu` to the total, append the line and write a log entry for that single cancellation. After the loop a zero count gets its own message and log entry. Otherwise one message box lists the lines with the reference number and the total. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import comes too.

I considered showing a message box inside the loop for every cancelled line. A return of several items would then mean several modal boxes in a row in the middle of the cancellation work. That is worse for the cashier, and a box left waiting would block the remaining lines. One box at the end is enough. I also considered making the method return the total instead of a bool. The form's return dialog probably awaits `PartialReturnTest` and tests its bool, so changing the signature would break that caller. The return value stays exactly as it is: true after the loop in both branches, false on the existing early exits and in the catch.

Logging each line right after its cancellation matters for one edge case. If `SonSatisSecileniIptalEtFunc` throws partway through, the catch logs the error and returns false, and the summary box never appears. Some lines have already been cancelled by then. With a log entry per cancelled line, the log still shows exactly which stock ids went back before the failure. That is the only way to reconcile a half-finished return afterwards.

Foreign-currency sales are the other edge. There the existing code shows its warning and leaves `paraustu` at zero, yet still calls the cancel function. I do not change that flow. The summary simply shows those lines with an amount of 0,00 and adds nothing to the total, which honestly reflects what the loop computed. Rewriting that branch is a separate question and not part of this feature.

For an example, take a sale where Pavo returns stock 10 with `ReturnableQuantity` 2 and `ReturnablePrice` 12.5, and stock 11 with quantity 0. Today only stock 10 is in `allReturnableItems`, its line is cancelled, `paraustu` becomes 25.00 and is discarded, and the method returns true silently. With the new lines the same cancellation happens and the log gets one line for stock 10 with 25,00. The cashier then sees one box listing "Stok 10: 2 x 12,5 = 25,00" and a total of 25,00, and the method still returns true. The decimal separator follows the current culture, since `N2` formatting does.

A second example: every Pavo item matches the local lines but all have `ReturnableQuantity` 0, because the items were already fully returned. The earlier checks pass, `allReturnableItems` is empty and the loop does not run. Today the method returns true with no output. Now it logs that no returnable line came back and shows "İade edilebilir satır bulunamadı.", then still returns true. The comment above the return must say that this message now appears, otherwise it would describe the silent behaviour that no longer exists.

The existing messages stay untouched: "Satır bulunamadı." for an empty reply, "Satışlar aynı değil." for a mismatch, and the Pavo description on a failed status. The new texts follow the file's Turkish wording and its habit of pairing `LogWriter.Custom_Log` with `XMessageBox.Show`. The names `toplamIade`, `iptalEdilenSatir` and `iadeOzeti` match the local naming used for `paraustu` and `NewPlasiyerID`.

A test should pin down three outcomes. First, several returnable items produce a count equal to the number of cancel calls and a total equal to the sum of the rounded per-item amounts. Second, an all-zero-quantity reply produces the "no returnable line" message and still returns true. Third, an exception thrown from the cancel call on the second item leaves exactly one per-line log entry and returns false. The foreign-currency case should show its line with a zero amount and leave the total unchanged.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using dalreRex;
@@ -200,6 +201,12 @@
                         && x.ReturnableQuantity > 0)
                         ).ToList(); 
                 
+                // Collected while the matched lines are cancelled, so the cashier sees at the end
+                // which lines went back and how much money is owed in total.
+                decimal toplamIade = 0;
+                int iptalEdilenSatir = 0;
+                var iadeOzeti = new StringBuilder();
+
                 foreach (var item in allReturnableItems)
                 {
                     decimal paraustu = 0;
@@ -235,9 +242,30 @@
                         kasaSatisBarkodReadControl1.SatirSil_lblHar_fiyat_Doviz_Decimal, 
                         AnaForm.KasaAktiflik, 
                         AnaForm.Demode);
-                }
+
+                    // Counted only after the cancel call returns, so a line whose cancellation
+                    // throws is neither logged as done nor added to the total. Foreign-currency
+                    // lines keep `paraustu` at 0 and add nothing to the total.
+                    iptalEdilenSatir++;
+                    toplamIade += paraustu;
+                    iadeOzeti.AppendLine($"Stok {item.ReservedText}: {item.ReturnableQuantity} x {item.ReturnablePrice} = {paraustu:N2}");
+                    LogWriter.Custom_Log($"Satır iptal edildi. Stok: {item.ReservedText}, Tutar: {paraustu:N2}");
+                }
+                // One summary at the end instead of a box per line, so the cancellation loop is
+                // never held up by a waiting dialog.
+                if (iptalEdilenSatir == 0)
+                {
+                    LogWriter.Custom_Log($"Pavo'dan iade edilebilir satır gelmedi. Referans: {referenceID}");
+                    XMessageBox.Show("İade edilebilir satır bulunamadı.");
+                }
+                else
+                {
+                    LogWriter.Custom_Log($"Parsiyel iade tamamlandı. Referans: {referenceID}, Satır: {iptalEdilenSatir}, Toplam: {toplamIade:N2}");
+                    XMessageBox.Show($"Parsiyel iade tamamlandı.\nReferans: {referenceID}\n{iadeOzeti}Toplam İade: {toplamIade:N2}");
+                }
+
                // Also returned when no item had a returnable quantity, in which case nothing was
-               // cancelled.
+               // cancelled and the message above tells the cashier so.
                return true;
 
             }
